The retry pass for failed messages can lose messages or hand them to the wrong run. When a single post fails there, the message goes back to the shared retry queue. But the retry pass only reads its channel, so once that channel completes, nothing picks those messages up again. They are never retried, never counted as failed, and the next migration run may pick them up and post them as part of its own work. After its channel is done, the retry pass should finish its own failed posts: retry each until it succeeds or reaches six attempts, then count it as failed.

RetryFailedMessagesAsync is only a consumer of ChannelGlobal. For each item it reads, it either adds the item to a batch for MigrateBatch or, if the size estimate is above maxSingleBytes or Item7 is 3 or more, posts it on its own with its Idempotency-Key header. When that single post throws or returns null, the item goes to _retryQueue with Item7 raised by one, and the consumer moves on. The loop ends when the channel's writer is completed. A final FlushBatchSafe runs, and the method returns.

The problem is that nothing in this method ever reads _retryQueue. StartBatchedMigration handles this because its producer owns the writer. That producer keeps dequeuing retries, drops any at six attempts, and only completes the writer once pending reaches zero and two quiet passes have found the queue empty. The retry pass has no such loop and keeps no pending count. Whatever writes its channel cannot know when this consumer has stopped enqueuing retries. Any single-post failure that lands in _retryQueue around or after the writer completes is therefore stranded.

Stranded items do worse than vanish. _retryQueue is shared state on the helper, and the next StartBatchedMigration producer dequeues everything in it before its first message. An item left over from a retry pass would then be posted inside a migration run with a null tracker. It would count toward that run's success or failed, and its tracker record would never be cleared. In the retry pass itself the item is never counted in failed and never logged as dropped.

Here is one concrete case. A retry-pass item with key "A" and Item7 3 is posted singly and fails, so ("A", Item7 4) is enqueued. Today it sits in _retryQueue after the method returns. With the new behaviour, once the channel loop and the final flush finish, the consumer drains the queue. It posts "A" at Item7 4; a failure re-enqueues it at 5. It posts at 5; a failure re-enqueues it at 6. On the next dequeue, 6 meets the limit, so failed goes up by one and the same RETRY-LIMIT line the migration producer writes is logged. That is at most two more posts, each still going through ExecuteWithRetryAsync with its own inner retries.

A second case is an oversized message posted for the first time (Item7 0) that fails. Today it is stranded at 1. In the drain it can be posted at attempts 1 through 5, with the next failure always raising Item7. At 6 it is dropped and counted.

To reuse the exact single-post behaviour, I move the inline single-post block into a local function inside the consumer lambda. It builds the Graph message and posts it with the item's key. On success it uploads attachments, calls MarkAsProcessed with "S", increments success, bumps history.retryFailedCount on the UI thread and clears the failed record. On a null result or an exception it re-enqueues the item with Item7 + 1. The function returns whether the message was created. The channel loop calls it where the block used to be, so the path for items read from the channel behaves as it does now. The drain calls the same function, so attachments and tracker updates happen the same way for late successes.

Every drained item is posted singly, even one that a failed batch probably sent back with a low attempt count. The channel is closed at that point, so there is no batch for it to join. More importantly, the single-post path in this file is what guarantees that each failure raises Item7. That guarantee is what makes the drain finish. Routing drained items back through MigrateBatch would make termination depend on how MigrateBatch re-enqueues, which I would rather not rely on. A single post is also what items at three or more attempts already get.

I keep failures going to the shared _retryQueue rather than a queue local to the pass. Whatever feeds the retry channel may also read _retryQueue while the pass runs, much as the migration producer does. Keeping the shared queue means nothing changes for that code, and the drain simply handles whatever is left once the channel is done.

Because the queue is shared, it may also hold items this pass never saw, for example leftovers from a migration run that was cancelled. Those carry plain counter keys like "0" or "5". Marking them in the tracker or posting them under this pass's history would be wrong. So the consumer records the Item3 key of every item it reads from the channel. The drain only works on items whose key is in that set and collects the rest. A finally block puts the foreign items back in _retryQueue, so they survive even if the drain is cancelled or a post throws something unexpected.

Repeated failures of the same message follow each other closely once it is the only item left. So after a post that returns false, the drain waits batchDelay milliseconds when that is above zero, the same pacing FlushBatchSafe applies between batches. A successful post does not wait.

Cancellation is checked before each dequeue, so an item is never taken out of the queue only to be dropped by a cancellation check. OperationCanceledException from the post itself is rethrown, as it is today. The drop counter uses Interlocked.Increment to match the Interlocked adds in the flush, even though only the consumer task touches failed here. The plain success++ inside the local function stays correct, because the drain runs on the same consumer task.

The file header and the method's summary both describe what the retry pass does. I update both so they say it now finishes its own failed single posts after the channel completes. The comment about the missing per-burst flush remains true and stays as it is. StartBatchedMigration is untouched. Its producer already drains the queue, and nothing in its consumer changes. The method signature stays the same, so the existing call sites compile as before.

A test should pin down several things. A single post that fails at Item7 5 leads to no further post and then a drop counted in failed. A success in the drain uploads attachments, marks the key with "S" and clears its failed record. An item whose key was never read from the channel is still in _retryQueue after the method returns. Cancelling during the drain still leaves those foreign items in the queue.

@@ -6,7 +6,9 @@
  * time with an Idempotency-Key header. Failed single posts go back to the retry queue with a
  * higher attempt count, and the producer feeds them into the channel again until they reach six
  * attempts. RetryFailedMessagesAsync runs the same consumer with an incremental tracker, uploading
- * attachments and recording each single-post success.
+ * attachments and recording each single-post success. Once its channel completes, it drains its
+ * own failed posts from the retry queue, posting each singly until it succeeds or reaches six
+ * attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +281,9 @@
         /// <summary>
         /// Consumes ChannelGlobal with the same rules for batching and single posts, passing
         /// tracker to MigrateBatch. Its loop ends only when the channel's writer is completed or
-        /// token is cancelled, and it keeps no pending count.
+        /// token is cancelled, and it keeps no pending count. Afterwards it drains the retry
+        /// queue of items it read itself, so its failed single posts are retried or counted as
+        /// failed instead of being left for a later run.
         /// </summary>
         private async Task RetryFailedMessagesAsync(
             OlmStorage olm,
@@ -300,6 +304,70 @@
                 int currentRequests = 0;
                 int currentBytes = 0;
 
+                // Keys of every item read from the channel in this pass; the final drain only
+                // touches retry items whose key is here.
+                var seenKeys = new HashSet<string>();
+
+                // Posts one message on its own with its idempotency key. On success it uploads the
+                // attachments and records the item; on a null result or an error it sends the item
+                // back to the retry queue with its attempt count raised by one. Returns whether
+                // the message was created.
+                async Task<bool> PostSingleAsync((MapiMessage, int, string, string, string, int, int) item)
+                {
+                    try
+                    {
+                        var graphMessage = BuildGraphMessage(item.Item1, item.Item5);
+                        var createdMessage = await ExecuteWithRetryAsync(
+                            () => _graphClient.Users[viewModel.TargetMailbox]
+                                .MailFolders[item.Item4]
+                                .Messages
+                                .PostAsync(graphMessage, cfg =>
+                                {
+                                    cfg.Headers.Add("Idempotency-Key", item.Item3);
+                                }, token),
+                            "PostMessageSingle", token, 6
+                        );
+
+                        if (createdMessage != null)
+                        {
+                            // Attachments are uploaded to the created message first. Only after
+                            // that finishes is the item marked processed with status "S" and its
+                            // failed record cleared.
+                            await UploadMessageAttachmentsAsync(
+                                createdMessage.Id,
+                                item.Item1,
+                                item.Item5,
+                                item.Item3,
+                                item.Item6,
+                                tracker,
+                                token
+                            );
+
+                            tracker.MarkAsProcessed(item.Item3, "S", null);
+                            // Within this method success is changed only on this task, so a plain
+                            // increment works alongside the Interlocked adds in the flush.
+                            success++;
+                            await Dispatcher.UIThread.InvokeAsync(() =>
+                            {
+                                // history is changed on the UI thread, like the other view-bound
+                                // updates.
+                                history.retryFailedCount++;
+                            }, DispatcherPriority.Background, token);
+                            tracker.ClearFailedMessagesAfterSuccess(item.Item3);
+                            return true;
+                        }
+
+                        _retryQueue.Enqueue((item.Item1, item.Item2, item.Item3, item.Item4, item.Item5, item.Item6, item.Item7 + 1));
+                    }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception ex)
+                    {
+                        _retryQueue.Enqueue((item.Item1, item.Item2, item.Item3, item.Item4, item.Item5, item.Item6, item.Item7 + 1));
+                        Log($"[ERROR] Single message post failed for '{item.Item1.Subject ?? "No Subject"}': {ex.Message}");
+                    }
+                    return false;
+                }
+
                 // Works like the migration flush, but without pending accounting.
                 async Task FlushBatchSafe()
                 {
@@ -330,64 +398,13 @@
                     while (ChannelGlobal.Reader.TryRead(out var item))
                     {
                         token.ThrowIfCancellationRequested();
+                        seenKeys.Add(item.Item3);
 
                         int msgSize = item.Item2;
 
                         if (msgSize > maxSingleBytes || item.Item7 >= 3)
                         {
-                            try
-                            {
-                                var graphMessage = BuildGraphMessage(item.Item1, item.Item5);
-                                var createdMessage = await ExecuteWithRetryAsync(
-                                    () => _graphClient.Users[viewModel.TargetMailbox]
-                                        .MailFolders[item.Item4]
-                                        .Messages
-                                        .PostAsync(graphMessage, cfg =>
-                                        {
-                                            cfg.Headers.Add("Idempotency-Key", item.Item3);
-                                        }, token),
-                                    "PostMessageSingle", token, 6
-                                );
-
-                                if (createdMessage != null)
-                                {
-                                    // Attachments are uploaded to the created message first. Only
-                                    // after that finishes is the item marked processed with status
-                                    // "S" and its failed record cleared.
-                                    await UploadMessageAttachmentsAsync(
-                                        createdMessage.Id,
-                                        item.Item1,
-                                        item.Item5,
-                                        item.Item3,
-                                        item.Item6,
-                                        tracker,
-                                        token
-                                    );
-
-                                    tracker.MarkAsProcessed(item.Item3, "S", null);
-                                    // Within this method success is changed only on this task, so
-                                    // a plain increment works alongside the Interlocked adds in
-                                    // the flush.
-                                    success++;
-                                    await Dispatcher.UIThread.InvokeAsync(() =>
-                                    {
-                                        // history is changed on the UI thread, like the other
-                                        // view-bound updates.
-                                        history.retryFailedCount++;
-                                    }, DispatcherPriority.Background, token);
-                                    tracker.ClearFailedMessagesAfterSuccess(item.Item3);
-                                }
-                                else
-                                {
-                                    _retryQueue.Enqueue((item.Item1, item.Item2, item.Item3, item.Item4, item.Item5, item.Item6, item.Item7 + 1));
-                                }
-                            }
-                            catch (OperationCanceledException) { throw; }
-                            catch (Exception ex)
-                            {
-                                _retryQueue.Enqueue((item.Item1, item.Item2, item.Item3, item.Item4, item.Item5, item.Item6, item.Item7 + 1));
-                                Log($"[ERROR] Single message post failed for '{item.Item1.Subject ?? "No Subject"}': {ex.Message}");
-                            }
+                            await PostSingleAsync(item);
                             continue;
                         }
 
@@ -407,6 +424,44 @@
                 // There is no flush after each read burst here, so a partial batch waits for more
                 // items or for this final flush after the channel completes.
                 await FlushBatchSafe();
+
+                // Failed single posts from this pass wait in the shared retry queue, and once the
+                // channel has completed nothing feeds them back. Each is posted on its own until it
+                // succeeds or reaches six attempts, when it is counted as failed. Items whose key
+                // this pass never read belong to another run and are put back untouched.
+                var foreignItems = new List<(MapiMessage, int, string, string, string, int, int)>();
+                try
+                {
+                    while (true)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        if (!_retryQueue.TryDequeue(out var retryItem))
+                            break;
+
+                        if (!seenKeys.Contains(retryItem.Item3))
+                        {
+                            foreignItems.Add(retryItem);
+                            continue;
+                        }
+
+                        if (retryItem.Item7 >= 6)
+                        {
+                            Interlocked.Increment(ref failed);
+                            Log($"[RETRY-LIMIT] Dropping message after {retryItem.Item7} attempts: Entry Id: {retryItem.Item3}, Folder Id: {retryItem.Item4}, Index: {retryItem.Item6} in folder '{retryItem.Item5}'");
+                            continue;
+                        }
+
+                        // A failed repost goes to the back of the queue; waiting batchDelay spaces
+                        // repeated attempts on the same message.
+                        if (!await PostSingleAsync(retryItem) && batchDelay > 0)
+                            await Task.Delay(batchDelay, token);
+                    }
+                }
+                finally
+                {
+                    foreach (var foreignItem in foreignItems)
+                        _retryQueue.Enqueue(foreignItem);
+                }
             }, token);
 
             await consumerTask;
